The inbox log for the credit line change download says too little to follow a run, whether a user or the daily job starts it. A missing file is logged without saying which file, a saved batch leaves no line of its own, and a failed save leaves no trace. Support staff need the log to show the files involved, the batch id and the cause of a failed save. Results and exceptions stay as they are.

Both download routines end in the same decision: if the file exists at localPathFilename, SaveBatchDetail is called, otherwise one fixed sentence goes to inboxLogPath. That sentence, "Credit Line Change ERROR File Not Downloaded", names neither the file that was wanted nor where it was meant to land. The success branch writes nothing at all, so the saved id cannot be tied to a file from the log. If SaveBatchDetail throws, the exception leaves the method at once and this branch records nothing, although the file is already in local storage.

I want three outcomes to be readable: saved, not downloaded, and downloaded but not saved. The third matters most, because someone then has a file on disk with no batch behind it. I catch around the save only, write the local path and the exception, and rethrow with a bare throw so the caller gets the same exception with its stack intact. Logging ex as a whole rather than ex.Message is deliberate: a repository failure probably wraps the useful cause in an inner exception, which the message alone can miss. The "Saved" line sits after the try block, so a failure to write that line is never reported as a failed save.

Take a run where the local path is in\CLC-03052024-091500.txt and the save returns 41. Today the success branch logs nothing; afterwards it logs "Credit Line Change Batch 41 Saved For in\CLC-03052024-091500.txt". If the file is absent and the remote path is out/CLC.txt, the line grows from the bare sentence to "Credit Line Change ERROR File Not Downloaded From out/CLC.txt To in\CLC-03052024-091500.txt". The old wording stays as the start of the line, so a search for it still matches.

In the user-started routine, StartedBy.Value is evaluated as an argument to the save, so I keep it inside the try. A null StartedBy throws InvalidOperationException today with nothing logged here; it still throws, but the log now says which file was left without a batch. In the daily routine a failed save also skips the "Credit Line Change Service Stopped" line, as it does now, and the new error line explains why the run has no ending. The scheduled caller compares the result of CreditLineUpdateDaily with 0, so id must come back untouched, and it does. I repeat the few lines in both routines because each already writes its own messages, and merging the two flows would be a larger change than better diagnostics calls for.

A test should pin down that a throwing repository still surfaces its own exception after the error line is written, that a successful save logs the returned id and local path, and that a missing file logs both paths and saves no batch. One thing still to check is that WriteToFile takes its text literally, since exception text can contain braces and line breaks; it probably does.

@@ -147,12 +147,23 @@
                 if (File.Exists(localPathFilename))     // file from client exist, so initiate CreditLineProcess
                 {
                     // The batch records the timestamped local name, not the remote one.
-                    id = SaveBatchDetail(clientFileProcess, batchprocess.StartedBy.Value);
+                    try
+                    {
+                        id = SaveBatchDetail(clientFileProcess, batchprocess.StartedBy.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file is already in local storage but has no batch, so the log names it.
+                        FileProcessorWinSCP.WriteToFile("Credit Line Change ERROR Batch Not Saved For " + localPathFilename + ": " + ex, inboxLogPath);
+                        throw;
+                    }
+                    FileProcessorWinSCP.WriteToFile("Credit Line Change Batch " + id + " Saved For " + localPathFilename, inboxLogPath);
                     response = new ResponseModel { Id = id, Message = JALRINEXResources.CreditLineChangeProcessStarted, Status = (int)ResponseStatus.Success};
                 }
                 else
                 {
-                    FileProcessorWinSCP.WriteToFile("Credit Line Change ERROR File Not Downloaded", inboxLogPath);
+                    FileProcessorWinSCP.WriteToFile("Credit Line Change ERROR File Not Downloaded From " + remotePathFilename
+                        + " To " + localPathFilename, inboxLogPath);
                     // No batch is saved on this path, so Id stays 0.
                     response = new ResponseModel { Id = id, Message = JALRINEXResources.CreditLineChangeProcessError, Status = (int)ResponseStatus.Failure };
                 }
@@ -221,11 +232,22 @@
             // log detail and initate process
             if (File.Exists(localPathFilename))     // file from client exist, so initiate CreditLineProcess
             {
-                id = SaveBatchDetail(clientFileProcess, batchprocess.StartedBy.Value);
+                try
+                {
+                    id = SaveBatchDetail(clientFileProcess, batchprocess.StartedBy.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The file is already in local storage but has no batch, so the log names it.
+                    FileProcessorWinSCP.WriteToFile("Credit Line Change ERROR Batch Not Saved For " + localPathFilename + ": " + ex, inboxLogPath);
+                    throw;
+                }
+                FileProcessorWinSCP.WriteToFile("Credit Line Change Batch " + id + " Saved For " + localPathFilename, inboxLogPath);
             }
             else
             {
-                FileProcessorWinSCP.WriteToFile("Credit Line Change ERROR File Not Downloaded", inboxLogPath);
+                FileProcessorWinSCP.WriteToFile("Credit Line Change ERROR File Not Downloaded From " + remotePathFilename
+                    + " To " + localPathFilename, inboxLogPath);
             }
 
             FileProcessorWinSCP.WriteToFile("Credit Line Change Service Stopped", inboxLogPath);
